When editing an existing calendar timeline, the calendar picker rows always come back unchecked. The caller has to work out the timeline's selection itself, and any renewed token is not saved to that timeline. The picker should be able to show which calendars the timeline actually imports.

Right now GetCalendarViewModelItems takes no arguments. It calls GetCalendars() without a timeline and builds every row with IsChecked = false. Its own comment says the caller must apply any existing selection. The rule for which calendars a timeline imports lives only inside GetSelectedCalendarsWithItems: if the timeline lists SelectedCalendars, keep the account calendars with those IDs, otherwise keep the default calendars. A picker that wants to show a timeline's current selection would have to copy that rule, and could easily get the "no selection means defaults" case wrong. Because no timeline reaches EnsureAuthenticated, a token renewed while the picker loads also stays only in the shared credentials.

I will move that selection rule into a private static helper, SelectCalendars. GetSelectedCalendarsWithItems and the picker will then both use it. GetCalendarViewModelItems gets an optional timeline parameter. It passes the timeline on to GetCalendars, so renewed authentication is stored the same way as for the other public calls. With a timeline, a row is checked when its calendar is among the ones the timeline would import. I prefer this over an optional list of IDs: the caller does not have to handle the empty-selection fallback, and the checked rows match exactly what the importer fetches.

Without a timeline nothing changes. All rows stay unchecked, so the existing parameterless call from the wizard gets the same result as today. GetSelectedCalendarsWithItems keeps the same filtering, now done through the helper, and its order and content are unchanged. I am updating the comments to say when rows start unchecked. A test should cover three cases: no timeline, a timeline with selected IDs that include one the account no longer has, and a timeline with an empty selection.

Take an account with calendar "a" and a default calendar "b". With a timeline whose SelectedCalendars is ["a", "x"], the current code returns both rows unchecked. The new code returns "a" checked and "b" unchecked, and "x" is ignored. With a timeline whose selection is empty, the new code checks "b", the default calendar that the import would fetch.

@@ -54,18 +54,7 @@
         await EnsureAuthenticated(timeline).ConfigureAwait(false);
 
         var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
-        var selectedCalendarIds = timeline?.SelectedCalendars;
-        // When the timeline lists selected calendar IDs, only account calendars with those IDs are
-        // kept, so an ID the account no longer has is dropped. With no timeline or no selection,
-        // only the default calendars are kept.
-        if (!selectedCalendarIds.IsNullOrEmpty())
-        {
-            calendars = calendars.Where(cal => selectedCalendarIds.Contains(cal.Id)).ToArray();
-        }
-        else
-        {
-            calendars = calendars.Where(cal => cal.IsDefault).ToArray();
-        }
+        calendars = SelectCalendars(calendars, timeline);
 
         foreach (var calendar in calendars)
         {
@@ -94,21 +83,45 @@
         return await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    /// <summary>
+    /// Returns one row per account calendar. If a timeline is given, the rows of the calendars it
+    /// imports are checked and renewed authentication is stored in it.
+    /// </summary>
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(ExchangeCalendarTimeline timeline = null)
     {
-        // Calendars without a colour get the default calendar colour. Each row starts unchecked,
-        // so the caller must apply any existing selection.
-        return (await GetCalendars().ConfigureAwait(false))
+        var calendars = await GetCalendars(timeline).ConfigureAwait(false);
+        // Without a timeline every row starts unchecked, so the caller must apply any existing
+        // selection. With a timeline, the rows of the calendars it would import are checked.
+        var checkedCalendarIds = timeline == null
+            ? new HashSet<string>()
+            : SelectCalendars(calendars, timeline).Select(calendar => calendar.Id).ToHashSet();
+
+        // Calendars without a colour get the default calendar colour.
+        return calendars
             .Select(calendar => new Office365CalendarViewModelItem
             {
                 Id = calendar.Id,
                 Name = calendar.Name,
-                IsChecked = false,
+                IsChecked = checkedCalendarIds.Contains(calendar.Id),
                 CalendarColor = ClientColorHelper.FromArgb(
                     calendar.Color.IsNullOrEmpty()
                         ? Office365DefaultCalendarColor.Get()
                         : calendar.Color.ToArgb())
             }).ToArray();
+    }
+
+    private static Office365Calendar[] SelectCalendars(Office365Calendar[] calendars, ExchangeCalendarTimeline timeline)
+    {
+        var selectedCalendarIds = timeline?.SelectedCalendars;
+        // When the timeline lists selected calendar IDs, only account calendars with those IDs are
+        // kept, so an ID the account no longer has is dropped. With no timeline or no selection,
+        // only the default calendars are kept.
+        if (!selectedCalendarIds.IsNullOrEmpty())
+        {
+            return calendars.Where(cal => selectedCalendarIds.Contains(cal.Id)).ToArray();
+        }
+
+        return calendars.Where(cal => cal.IsDefault).ToArray();
     }
 
     private async Task EnsureAuthenticated(ExchangeCalendarTimeline timeline, CancellationToken cancellation = default)
